When three or more differing citations share a source and page, the likely-duplicate suggestion always offers the two with the most facts, even when those contradict each other, while a citation that matches one of them goes unmentioned. Users are asked to merge different evidence and miss the real duplicate. Offer the two that contradict each other least on dates, transcription, informant and contemporaneity, then those agreeing on more, then those with more facts. A differing access date should not count against a pair. Keep one suggestion per group, its count, and the richer citation first.

FindLikely promises citations of the same source and page that are probably the same, but the choice it makes inside a group has nothing to do with sameness. The group is collapsed to distinct contents, sorted by Facts in descending order, and names[0] and names[1] become the pair. Facts tells me which citation is richer or more used, not which two resemble each other. The sort therefore answers "which one should be kept", and the code uses it to answer "which two belong together" as well.

With exactly two distinct contents this does no harm, because only one pair exists. The trouble starts at three. One page of a register can hold several entries, so two well-used citations of that page may describe different events, while a third, sparsely filled one repeats the first. Today that third citation only raises the Count and is never part of the suggestion.

Take three citations of one page. A has 5 facts, date value 1900 and a transcription; B has 4 facts and date value 1950; C has 1 fact and date value 1900, and nothing else is filled in. The present lines sort them A, B, C and produce the pair A and B with a Count of 3, although their dates contradict each other. Comparing what they state gives A and B one conflict and no agreement, A and C no conflict and one agreement, B and C one conflict and no agreement. The new choice is A and C, still with a Count of 3.

This matters because the suggestion feeds a merge. The dialog's choice is built with the first citation's id as the one to keep and the second's as the one to remove. A bad pair is therefore an invitation to fold two different pieces of evidence into one. The order inside the pair has to stay as it is too: the richer citation comes first. Since I walk the sorted list with the second index always after the first, that follows without extra work.

The obvious shortcut is to count what Differences returns and take the smallest number. I don't want that, because it treats a blank against a value as a difference just like two opposing values. In the example, A and C differ in the transcription, and A and B differ in the date and the transcription; if C also lacked a few other details that A has, it would soon look further from A than B does. An incomplete copy is precisely the duplicate worth finding, so a gap has to be neutral.

So I separate conflicts from agreements. For each compared detail, two stated and equal values are an agreement, two stated and unequal values are a conflict, and a blank on either side is neither. Fewest conflicts decides first, since a contradiction is the strongest sign that two citations are not the same evidence. Agreements come second, so that a pair sharing a date beats a pair that merely has nothing to say about each other. Clean already turns blank text into null and trims the rest, so the null test is enough to recognise a gap.

The details compared are the date value, the date phrase, the transcription, the three informant details and whether the record is contemporary. I keep value and phrase apart, and likewise the informant's person id, name and relation, because joining them would turn a half-filled date or informant into a conflict. The price is that a completely different informant can weigh more than one conflict, which seems right to me.

Two things are left out on purpose. The page is shared by the whole group already, at least in the loose sense in which "p. 4" and "P 4" meet, so its spelling should not push a pair apart. The access date says when somebody looked at the source, not what the source says. Citing the same page again on another day is a very ordinary way to create a duplicate, so counting that as a contradiction would hide the case we are after.

Ties need care, because I don't want suggestions to move without a reason. The search only replaces the best pair when the new one is strictly closer, and pairs are visited in the order of the sorted list. If X has 6 facts and only a transcription, Y has 3 facts and only an informant, and Z has 2 facts and states nothing, every pair has zero conflicts and zero agreements. X and Y win, exactly as they do under the present lines.

I considered suppressing a pair altogether when its two citations conflict. That would make pairs vanish that are offered today, including every group of two with a differing date, and a differing date may simply be a typing error the user wants to merge away. Ranking corrects the choice without withdrawing any suggestion, so a group with at least two distinct contents still yields exactly one pair, and Count still reports names.Count.

Comparing every citation with every other is quadratic in the number of distinct contents of one page. Such groups are probably small, and each comparison is a handful of ordinal string checks. What I do avoid is trimming the same transcription again for each partner, so the stated values are read once per citation before the loops begin. The documentation of the pair and of FindLikely also has to change, because both would otherwise describe the old choice or leave the order vague.

A test should pin the A, B, C case, checking both members, their order and the Count of 3. Beyond that I would cover a group of two with conflicting dates, which must still be offered; the X, Y, Z tie, which must fall back to facts; a pair that differs only in the access date, which must beat a pair with differing date values; and a group where every pair conflicts, which must still return the least contradictory one.

@@ -5,8 +5,8 @@
 namespace Solnolio.Core.Records;
 
 /// <summary>Two citations that appear to cite the same evidence.</summary>
-/// <param name="First">One of the pair.</param>
-/// <param name="Second">The other — typically the same source, page and dates.</param>
+/// <param name="First">The one with more facts, or either one when both have the same number.</param>
+/// <param name="Second">The other — same source and page, and of its group the closest match to the first.</param>
 /// <param name="Count">How many distinct citations share the same Source + Page.</param>
 public sealed record CitationPair(CitationRecord First, CitationRecord Second, int Count);
 
@@ -61,7 +61,10 @@
             Join('\u001E', notes.ToArray()));
     }
 
-    /// <summary>Citations of the same source and page that are probably the same, the two with the most facts each.</summary>
+    /// <summary>
+    /// Citations of the same source and page that are probably the same. Each group gives one pair:
+    /// the two that contradict each other least, and among equally close ones those with the most facts.
+    /// </summary>
     public static IReadOnlyList<CitationPair> FindLikely(IReadOnlyList<CitationRecord> citations)
     {
         var pairs = new List<CitationPair>();
@@ -75,9 +78,45 @@
             // records.
             var names = group.GroupBy(Key, StringComparer.Ordinal).Select(g => g.OrderByDescending(c => c.Facts).First())
                 .OrderByDescending(c => c.Facts).ToList();
-            if (names.Count > 1) pairs.Add(new CitationPair(names[0], names[1], names.Count));
+            if (names.Count < 2) continue;
+
+            // The number of facts does not tell which two belong together: one page can hold several
+            // entries, and the two richest citations may well describe different ones.
+            var (first, second) = ClosestPair(names);
+            pairs.Add(new CitationPair(first, second, names.Count));
         }
         return pairs;
+    }
+
+    /// <summary>
+    /// The two citations with the fewest conflicts, then with the most agreements. The order of the
+    /// list settles ties, and the earlier citation is always the first of the pair.
+    /// </summary>
+    /// <param name="ordered">At least two citations, the preferred ones first.</param>
+    private static (CitationRecord First, CitationRecord Second) ClosestPair(IReadOnlyList<CitationRecord> ordered)
+    {
+        // Read once per citation, because each one is compared with all the others.
+        var stated = ordered.Select(StatedValues).ToList();
+        var best = (First: 0, Second: 1);
+        var fewestConflicts = int.MaxValue;
+        var mostAgreements = 0;
+        for (var i = 0; i < ordered.Count - 1; i++)
+        {
+            for (var j = i + 1; j < ordered.Count; j++)
+            {
+                var (conflicts, agreements) = CompareStated(stated[i], stated[j]);
+                // Only a strictly closer pair wins, so a tie stays with the pair found earlier.
+                if (conflicts < fewestConflicts
+                    || (conflicts == fewestConflicts && agreements > mostAgreements))
+                {
+                    best = (i, j);
+                    fewestConflicts = conflicts;
+                    mostAgreements = agreements;
+                }
+            }
+        }
+
+        return (ordered[best.First], ordered[best.Second]);
     }
 
     /// <summary>The fields in which the two citations differ.</summary>
@@ -110,6 +149,34 @@
     /// </summary>
     private static string? Clean(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
+    /// <summary>
+    /// What a citation states about its evidence, null where it states nothing. The page is left out
+    /// because likely duplicates share it already, and the accessed date because looking at the same
+    /// page on another day does not make it other evidence.
+    /// </summary>
+    private static string?[] StatedValues(CitationRecord c) =>
+    [
+        Clean(c.DateValue), Clean(c.DatePhrase), Clean(c.Transcription),
+        c.InformantPersonId?.ToString("N"), Clean(c.InformantName), Clean(c.InformantRelation),
+        c.IsContemporary?.ToString(),
+    ];
+
+    /// <summary>How many stated values of two citations contradict each other, and how many are equal.</summary>
+    private static (int Conflicts, int Agreements) CompareStated(string?[] a, string?[] b)
+    {
+        var conflicts = 0;
+        var agreements = 0;
+        for (var i = 0; i < a.Length; i++)
+        {
+            // A gap on either side is neither: an incomplete copy is still a copy.
+            if (a[i] is null || b[i] is null) continue;
+            if (string.Equals(a[i], b[i], StringComparison.Ordinal)) agreements++;
+            else conflicts++;
+        }
+
+        return (conflicts, agreements);
+    }
+
     /// <summary>Where in the source a page points, as a loose key: "p. 4" and "P 4" meet.</summary>
     public static string PlaceKey(string? page) => SourceDuplicates.Key(page);
 
